Choosing a stored memo in the memo popup always glues its text onto the very end of the current memo, with no line break. "Hello" plus a stored "Call first" becomes "HelloCall first". The caret position is ignored, and picking the same entry twice in a row does nothing. Even a read-only popup lets a choice change the displayed text.

Chosen memos should go in where the caret is, or replace selected text, on a line of their own. They should start at the end until the user clicks elsewhere, and be selectable again. A read-only popup should leave the text alone.

Today `MemoList_SelectionChanged` takes the selected `MemoViewModel` and calls `MemoContents.AppendText(memoViewModel.Memo.Memo)`. That has three visible consequences. The text always lands after the last character, wherever the user last clicked. It is concatenated directly, so a memo "Hello" followed by a stored "Call first" reads "HelloCall first". And the list keeps its selection, so clicking the same item again raises no `SelectionChanged` and nothing is inserted. The existing summary on the handler even documents the first and last of these limitations.

There is a fourth, subtler gap. Both constructors set `MemoContents.IsReadOnly = isReadOnly` and hide `SaveButton` in that mode. However, `AppendText` is a programmatic call and is not blocked by `IsReadOnly`. A read-only popup therefore still changes its displayed text when a list entry is clicked. Nothing is saved, because Save is hidden, but the user sees a memo that is not what is stored. The `isReadOnly` argument is currently only a constructor parameter, so the handler has no way to know about it.

My plan has four parts. I keep the read-only flag in a field, assigned in both constructors. I replace the append with insertion at the caret. I put line breaks around the inserted text only where they are needed. And I clear the list selection after each choice so the same memo can be picked repeatedly.

For the insertion I want to respect what the user did in the TextBox. I read `SelectionStart` and `SelectionLength`, clamp them to the current text length, and split the text into `before` and `after`. A line break goes in front of the memo when `before` is non-empty and does not already end in `\r` or `\n`. A line break goes after it when `after` is non-empty, does not already start with one, and the memo itself does not end with one. I use `Environment.NewLine`, which needs `using System;` at the top.

To apply the insertion I call `MemoContents.Select(start, end - start)` and assign `SelectedText`, rather than rebuilding `Text`. That replaces any selection in one step and keeps the TextBox undo stack meaningful. Afterwards I put the caret right after the inserted text and focus the box, so the user can keep typing or pick another memo that continues below.

One thing needs care: the default insertion point. A TextBox whose `Text` is set in code has its caret at 0. If I did nothing, opening a popup with an existing memo and picking an entry would put the memo at the top. That would surprise anyone used to the current behaviour. So both constructors move `CaretIndex` to the end of the loaded text right after setting it. I guard against a null `Text` with a ternary, since `agencyUserMemo` or `userMemo` may be null. As long as the user never clicks into the text, chosen memos still land at the end, now on their own lines. As soon as they place the caret or select a phrase, the choice goes there instead.

I considered two alternatives. One is to keep `AppendText` and only prefix a newline. That fixes the run-together text but not caret placement or repeat selection. The other is to disable `MemoList` in read-only mode. That would hide the stored memos, which are still useful to look at. Guarding inside the handler keeps the list browsable while leaving the text untouched.

For re-selection, the handler sets `MemoList.SelectedItem = null` at the end. That re-enters `SelectionChanged`, but with a null selected item. Since I now fetch the item with `as MemoViewModel` and return early on null, the nested call is harmless. I clear the selection in read-only mode too, so the list behaves the same in both modes. A null or empty memo text is ignored by the helper instead of being passed to the TextBox.

Nothing about saving changes. `Member_SaveButton_Click` still writes `MemoContents.Text` to `agencyUserMemo` and calls `SaveMemberMemo`, or writes `userMemo` on the order view model. Only the text the user builds is different. The caller that opens this popup for an order with `isReadOnly` false keeps working as before; its users just get separated lines. I also extend the comment in the order constructor about read-only mode, because read-only now also means stored memo choices are ignored. The handler's summary is rewritten, since "appended at the end" and "raises no SelectionChanged" would become false.

Two examples with a stored memo "Call first". First, the loaded memo is "Hello" and the user does not click into it. Today the result is "HelloCall first". With the new lines the caret starts at index 5, `before` is "Hello", `after` is empty, and the result is "Hello" + NewLine + "Call first". Second, the loaded memo is empty. Both today and afterwards the result is just "Call first", with no stray leading line break. And if the user clicks at index 0 of "Hello" first, the new result is "Call first" + NewLine + "Hello".

A test should pin down:
- the end-of-text default;
- insertion at an explicit caret;
- replacement of a selected range;
- no doubled line break when the neighbouring text already ends or starts with one;
- that choosing the same list item twice inserts the memo twice;
- that a read-only popup's text stays exactly as loaded after a list choice.

@@ -6,6 +6,7 @@
 using PelnoZa.Management;
 using PelnoZa.View.ViewModel;
 using PelnoZa.VO;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,11 @@
         /// Member_SaveButton_Click uses whichever is non-null, checking order first.
         /// </summary>
         OrderDetailViewModel order;
+        /// <summary>
+        /// Set from the constructor argument; a read-only popup still lists the stored memos,
+        /// but choosing one leaves MemoContents untouched.
+        /// </summary>
+        bool isReadOnly;
         //일반수신자용 메모
         public SetMemberMemoPopup(MemberViewModel member, bool isReadOnly)
         {
@@ -32,6 +38,9 @@
             MemoContents.Text = member.Member.agencyUserMemo;
             MemoContents.IsReadOnly = isReadOnly;
             this.member = member;
+            this.isReadOnly = isReadOnly;
+            // Start the caret at the end so a chosen stored memo lands after the loaded text.
+            MemoContents.CaretIndex = MemoContents.Text == null ? 0 : MemoContents.Text.Length;
 
             if (isReadOnly)
             {
@@ -45,9 +54,13 @@
         {
             InitializeComponent();
             this.order = order;
+            this.isReadOnly = isReadOnly;
             MemoContents.Text = order.OrderDetail.userMemo;
+            // Start the caret at the end so a chosen stored memo lands after the loaded text.
+            MemoContents.CaretIndex = MemoContents.Text == null ? 0 : MemoContents.Text.Length;
             MemoContents.IsReadOnly = isReadOnly;
-            // Read-only mode hides Save, so the dialog can only be closed without changes.
+            // Read-only mode hides Save and ignores stored memo choices, so the dialog can only be
+            // closed without changes.
             if (isReadOnly)
             {
                 SaveButton.Visibility = Visibility.Hidden;
@@ -70,6 +83,61 @@
                 memoList.Add(memoViewModel);
             }
             MemoList.ItemsSource = memoList;
+        }
+
+        /// <summary>
+        /// Inserts text at the caret of MemoContents, replacing any selected text. A line break is
+        /// put before the text when it would otherwise join the preceding line, and after it when
+        /// it would otherwise join the following text, so chosen memos stay on their own lines.
+        /// </summary>
+        private void InsertMemoText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string current = MemoContents.Text ?? string.Empty;
+            int start = MemoContents.SelectionStart;
+            int end = start + MemoContents.SelectionLength;
+
+            if (start < 0 || start > current.Length)
+            {
+                start = current.Length;
+                end = start;
+            }
+            if (end > current.Length)
+            {
+                end = current.Length;
+            }
+
+            string before = current.Substring(0, start);
+            string after = current.Substring(end);
+            string inserted = text;
+
+            if (before.Length > 0 && !EndsWithLineBreak(before))
+            {
+                inserted = Environment.NewLine + inserted;
+            }
+            if (after.Length > 0 && !StartsWithLineBreak(after) && !EndsWithLineBreak(text))
+            {
+                inserted = inserted + Environment.NewLine;
+            }
+
+            MemoContents.Select(start, end - start);
+            MemoContents.SelectedText = inserted;
+            MemoContents.CaretIndex = start + inserted.Length;
+            MemoContents.Focus();
+        }
+
+        private static bool EndsWithLineBreak(string value)
+        {
+            return value.EndsWith("\n") || value.EndsWith("\r");
+        }
+
+        private static bool StartsWithLineBreak(string value)
+        {
+            return value.StartsWith("\n") || value.StartsWith("\r");
         }
 
         private void Member_SaveButton_Click(object sender, RoutedEventArgs e)
@@ -96,16 +164,25 @@
         }
 
         /// <summary>
-        /// The chosen memo text is appended at the end, not at the caret; choosing the same item
-        /// again raises no SelectionChanged.
+        /// The chosen memo text is inserted at the caret of MemoContents, replacing any selected
+        /// text, on its own line. The caret starts at the end of the loaded memo, so without
+        /// clicking into the text the memo lands at the end. The list selection is cleared
+        /// afterwards so that the same memo can be chosen again. A read-only popup ignores choices.
         /// </summary>
         private void MemoList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.MemoList.SelectedItem != null)
+            MemoViewModel memoViewModel = this.MemoList.SelectedItem as MemoViewModel;
+            if (memoViewModel == null)
             {
-                MemoViewModel memoViewModel = this.MemoList.SelectedItem as MemoViewModel;
-                this.MemoContents.AppendText(memoViewModel.Memo.Memo);
+                return;
             }
+
+            if (!this.isReadOnly)
+            {
+                InsertMemoText(memoViewModel.Memo.Memo);
+            }
+
+            this.MemoList.SelectedItem = null;
         }
     }
 }
